Messages about a missing or faulty smart speaker exist in a one-side and a both-sides wording, but each caller must work out which applies. Let callers state which sides are affected and get the fitting key, or nothing when neither is, so wordings stay consistent.

The smart speaker states have four separate strings: MissingSmartSpeakerKey and FaultySmartSpeakerKey for one side, and a BothSides counterpart for each. The rule for choosing between them exists only as a comment saying the BothSides keys are for when both sides are affected. Nothing in the class applies it, so any code that knows the state of each side has to repeat the decision, and a slip there shows the one-side text when both sides have failed.

I want the choice next to the constants. One method for the missing state and one for the faulty state, each taking a flag per side, fits the way the keys are already paired. A single flag meaning "both sides" would be shorter, but it leaves the caller to combine the sides, which is the part worth sharing. I also prefer methods to a lookup table in a field. The detect-and-connect view model reads every field of this class through GetFields and casts GetRawConstantValue to string, so a public static readonly table would make that call throw. Methods are not fields, so that key list keeps its present contents.

With left and right both missing, a caller today has to name MissingSmartSpeakerBothSidesKey itself; GetMissingSmartSpeakerKey(true, true) now returns it, ending in MissingStateOnBothSides. With true and false, in either order, the result is the key ending in MissingState. With neither side affected there is no message to show, so the result is null, and the method comments say so because callers must check for it. When one side is missing and the other faulty, each method sees a single affected side and returns its one-side key, which is right because neither state holds on both.

The constants keep their names and values, so code that uses them directly is unaffected. The comment above the one-side keys should point to the methods. Tests should pin all four flag combinations for both methods, above all that swapping the sides changes nothing and that the missing and faulty strings are never crossed. A further check that every public field is still a string constant would protect the reflection-based reader.

@@ -110,13 +110,33 @@
 
         /// <summary>
         /// Single-side smart speaker states; the BothSides keys below are separate strings for when
-        /// both sides are affected.
+        /// both sides are affected. GetMissingSmartSpeakerKey and GetFaultySmartSpeakerKey choose
+        /// between them.
         /// </summary>
         public const string MissingSmartSpeakerKey = "String.ConnectDetect.SmartSpeakerModule.MissingState";
         public const string FaultySmartSpeakerKey = "String.ConnectDetect.SmartSpeakerModule.FaultyState";
 
         public const string FaultySmartSpeakerBothSidesKey = "String.ConnectDetect.SmartSpeakerModule.FaultyStateOnBothSides";
         public const string MissingSmartSpeakerBothSidesKey = "String.ConnectDetect.SmartSpeakerModule.MissingStateOnBothSides";
+
+        /// <summary>
+        /// Returns the missing smart speaker key that fits the affected sides, or null when neither
+        /// side is missing its smart speaker.
+        /// </summary>
+        public static string GetMissingSmartSpeakerKey(bool leftMissing, bool rightMissing)
+        {
+            if (leftMissing && rightMissing) return MissingSmartSpeakerBothSidesKey;
+            return leftMissing || rightMissing ? MissingSmartSpeakerKey : null;
+        }
+
+        /// <summary>
+        /// Faulty counterpart of GetMissingSmartSpeakerKey; null when neither side is faulty.
+        /// </summary>
+        public static string GetFaultySmartSpeakerKey(bool leftFaulty, bool rightFaulty)
+        {
+            if (leftFaulty && rightFaulty) return FaultySmartSpeakerBothSidesKey;
+            return leftFaulty || rightFaulty ? FaultySmartSpeakerKey : null;
+        }
 
         /// <summary>
         /// This constant and the next carry no Key suffix in their names but are used like the
